Beginning a lock whose setting has ShowTinyLoading always puts up the tiny loading indicator, and the caller has no say in it. That suits an action the player started, but not a refresh running in the background, which needs the same lock and the same GuiLockChanged message without the indicator on screen. Callers should be able to choose, each time they begin a lock, that it stays off the indicator. Such a lock must neither raise the indicator nor keep it up for others, and existing calls must behave as they do today.

Today BeginLoading takes only a key. It sets the state to true and calls NotifyLockChanged, which broadcasts GuiLockChanged and then consults the key's setting. If ShowTinyLoading is set, the method walks lockStates and creates the indicator as soon as it finds a held lock with that setting. Whether the indicator appears is therefore fixed per key, while the reason for taking the lock differs per call. A background refresh that wants to block the same button has to accept the indicator or give up the lock.

Changing the key's setting is no answer, because it would silence the player's own actions too. A second key for background use is no better: anything that checks the first key through IsLoading would see it as free. The choice belongs to the call, so I add an overload of BeginLoading with a quiet argument and let the one-argument form pass false. GuiManager begins and ends locks with just an id, and those calls keep compiling and keep their meaning.

The manager has to remember which held keys are quiet, since the walk over lockStates runs again whenever another showing lock changes. I keep them in a HashSet next to lockStates, whose bool values can go on answering IsLoading exactly as they do now. Turning that dictionary into one of small state objects would also work, but it would touch every reader of the state for the sake of one extra fact.

Take two keys, A and B, both with ShowTinyLoading. Under the present lines, BeginLoading("A") broadcasts A with Flag true and creates the indicator. With the new overload, BeginLoading("A", true) broadcasts the same record, IsLoading("A") is true, and the indicator is left alone. If BeginLoading("B") follows, the walk skips A, finds B and creates the indicator. EndLoading("B") then finds only A held, skips it and hides the indicator. Without the check inside the walk, A would keep the indicator up at that last step, so returning early for quiet keys is not enough on its own.

A key can be begun twice before it is ended, and the two calls may disagree. If the player's action already holds A visibly, a quiet begin must not take the indicator away, so quiet is recorded only when the key is not held yet. In the other direction, a plain begin on a quietly held key clears the mark and raises the indicator, because someone now wants it seen. There is still no counting: one EndLoading releases the key however often it was begun, as it does today.

Ending needs care over order. EndLoading drops the quiet mark before it notifies, and passes on what the mark was. If the mark were removed after the broadcast, a listener that begins the same key quietly during GuiLockChanged could have its fresh mark wiped out, and the lock would later count as visible. Handing the value to NotifyLockChanged also means that ending a quiet lock never calls HideTinyLoading for an indicator it did not raise. Removing the mark ensures the next plain use of the key starts clean.

In NotifyLockChanged I test the setting first and quiet second. The lookup in settings then still happens for every key, so an unknown key fails the same way whether or not the begin is quiet, and the remark in BeginLoading about valid keys stays true. The comments on the early return and on when the indicator is hidden need to mention quiet locks, or they would no longer be accurate.

Tests should pin down the A and B sequence above, including the GuiLockChanged record for the quiet begin and its end. They should also cover a quiet begin over a visible hold, which keeps the indicator, a plain begin over a quiet hold, which raises it, and a plain begin after a quiet lock has ended. A listener that begins the key quietly again from inside the broadcast deserves a case too. They will probably need a stand-in for the GUI manager reached through GameGlobals, which I still have to check.

@@ -55,6 +55,8 @@
 		}
 		private static Dictionary<string, UILockSettingAttribute> settings;
 		private Dictionary<string, bool> lockStates;
+		// Held keys that were begun quietly and so do not count towards the tiny loading indicator.
+		private HashSet<string> quietKeys;
 		private TinyLoading tinyLoading;
 		private SubscriptionGroup subscriptions;
 		static UnlockManager()
@@ -85,6 +87,7 @@
 		public UnlockManager()
 		{
 			this.lockStates = new Dictionary<string, bool>();
+			this.quietKeys = new HashSet<string>();
 			this.subscriptions = new SubscriptionGroup();
 			// One ErrorUpdate message can reach several handlers, each checking only its own key's
 			// lists.
@@ -115,35 +118,56 @@
 		}
 		public void BeginLoading(string key)
 		{
+			this.BeginLoading(key, false);
+		}
+		/// <summary>
+		/// Begins a lock. A quiet lock is recorded and broadcast as usual but neither raises the tiny
+		/// loading indicator nor keeps it up.
+		/// </summary>
+		public void BeginLoading(string key, bool quiet)
+		{
+			// A lock that is already held visibly stays visible when it is begun again quietly. A
+			// plain begin always makes the lock visible.
+			if (!quiet)
+			{
+				this.quietKeys.Remove(key);
+			}
+			else if (!this.IsLoading(key))
+			{
+				this.quietKeys.Add(key);
+			}
 			// The key must be one collected from UILock, because NotifyLockChanged looks it up in
 			// settings after broadcasting.
 			this.lockStates[key] = true;
-			this.NotifyLockChanged(key, true);
+			this.NotifyLockChanged(key, true, this.quietKeys.Contains(key));
 		}
 		public void EndLoading(string key)
 		{
 			this.lockStates[key] = false;
-			this.NotifyLockChanged(key, false);
+			// The mark goes before the broadcast, so that a listener may begin the key quietly again.
+			bool wasQuiet = this.quietKeys.Remove(key);
+			this.NotifyLockChanged(key, false, wasQuiet);
 		}
-		private void NotifyLockChanged(string key, bool locked)
+		private void NotifyLockChanged(string key, bool locked, bool quiet)
 		{
 			EventBus.Broadcast(MessageKeys.GuiLockChanged, new NameRecord
 			{
 				Name = key,
 				Flag = locked
 			});
-			// Keys without ShowTinyLoading broadcast only and never touch the indicator.
-			if (!UnlockManager.settings[key].ShowTinyLoading)
+			// Keys without ShowTinyLoading and quiet locks broadcast only and never touch the
+			// indicator.
+			if (!UnlockManager.settings[key].ShowTinyLoading || quiet)
 			{
 				return;
 			}
 			// The indicator is created when needed and kept while any showing lock is held. It is hidden
-			// only when none remain.
+			// only when none remain. Quiet locks do not count as showing.
 			foreach (KeyValuePair<string, bool> current in this.lockStates)
 			{
 				// For example, with locks A and B both showing the indicator and both begun,
 				// ending A keeps the indicator because B is still true; ending B then hides it.
-				if (current.Value && UnlockManager.settings[current.Key].ShowTinyLoading)
+				if (current.Value && UnlockManager.settings[current.Key].ShowTinyLoading && !this.quietKeys.Contains(current.Key))
 				{
 					if (this.tinyLoading == null)
 					{
